Loading an auto on/off pair from the device only rejects the wrong column count or a wrong identifier cleanly. A value that is not a number, or an hour or minute outside a valid time, escapes as a raw FormatException or ArgumentOutOfRangeException. A bad line can also leave the row half-updated: the enabled flag or the on time changes, and then the load fails. Every malformed pair should be refused with the same init exception as the other checks, with a message naming the line. A refused pair should leave the row exactly as it was. The "255 means disabled" behaviour must not change.

Today Init splits both lines on commas. It checks that each has three columns and starts with the row's own identifier, and throws ButlerInitException with a logged message when either check fails. After that it stops validating. It computes Enabled straight from Convert.ToInt32(onValues[1]) and assigns it. If the row is enabled, it builds AutoOn and then AutoOff with new DateTime(..., hour, minute, 0), again using Convert.ToInt32 on the raw columns.

That leaves two weaknesses. The first is the exception type. A column such as "x" makes Convert.ToInt32 throw FormatException, and a value too large for an int throws OverflowException. An hour of 24 or a minute of 60 makes the DateTime constructor throw ArgumentOutOfRangeException. Callers that load the device data probably handle ButlerInitException as "the device sent something I can't use". These other exceptions slip past that handling, and nothing about them is logged through the class logger.

The second weakness is ordering. The properties are assigned while parsing is still going on. Take a row that is currently disabled, showing midnight for both times, and call Init("RONT0,7,abc", "ROFFT0,22,0"). Convert.ToInt32("7") succeeds, so Enabled becomes true and raises its change notifications. Then Convert.ToInt32("abc") throws. The row now claims to be enabled but still holds the midnight times from before. Now take a row enabled at 06:00/22:00 and call Init("RONT0,7,30", "ROFFT0,25,0"). AutoOn is set to 07:30 today, and only then does the off time throw ArgumentOutOfRangeException. The row ends up as 07:30/22:00, a pair the device never reported. Anything bound to these properties shows that mixture.

The fix is to parse and check every value into locals first, then assign the three properties only once everything is known to be good. I want the failure path to match the existing column and identifier checks: build the message, log it with log.Error, and throw ButlerInitException with the same text. The text starts with the same "Unable to initialize AutoOnOffRowModel with {0}." prefix, so log readers see a consistent family of messages.

There are two kinds of failure and I keep them apart. One helper parses a column and complains that it is not a number, quoting the offending text and saying whether it was the hour or the minute. A second helper checks an hour and minute pair against 0-23 and 0-59, which are exactly the bounds the DateTime constructor enforces today. It reports the whole line. The 255 rule sits between the two. The on hour has to be parsed before anyone can know whether it means "disabled", and only then may it be range-checked. A single parse-with-bounds helper would need a special case for 255 at one call site, so splitting parse from range keeps that rule visible in Init itself.

I also considered wrapping the existing Convert and DateTime calls in a try/catch that rethrows as ButlerInitException. That would fix the exception type but not the half-update, because the assignments would still sit between the throwing calls. Catching ArgumentOutOfRangeException around property setters could also swallow something unrelated from a change handler. Validating up front with int.TryParse avoids both problems.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Convert.ToInt32(string) goes through the same integer style, so leading and trailing whitespace, including a stray carriage return, and a leading sign still parse as before. The only change is that the sign symbols no longer follow the current culture, which suits device data anyway. The file already imports System.Globalization for the "HH:mm" formatting, so no new using is needed. An overflowing value now gets the "is not a number" message rather than a separate overflow error. That is a fair description from the device's point of view.

The 255 marker appears as a bare literal in the Enabled expression. I give it a private constant named for what it means on the on line, and use that constant in Init. I leave ToCmdString's "255" strings alone. They cover the minute column too and are part of the write format, and their output must not change.

The disabled path must behave exactly as before. When the on hour is 255, the on minute and the whole off line are still never parsed. A test initialises a row with "RONT0,255,0" and "ROFFT0,99,99" and expects Enabled to be false and ToCmdString to give "RONT0,255,255" and "ROFFT0,255,255". Under the new lines the on hour parses to 255, the disabled branch runs, and 99:99 is never looked at, so that test still passes. I only read onValues[2] inside the enabled branch, so "RONT0,255,junk" also stays disabled without an error, as it does today.

The order in which errors surface should also stay close to today's. The current code parses the on hour, then the on minute, then lets the DateTime constructor reject the on time, and only then touches the off line. I keep that order: on hour, on minute, on range check, then off hour, off minute, off range check. When both lines are bad, the on line is still the one reported, now as ButlerInitException. The assignment order is unchanged as well: Enabled first, then AutoOn, then AutoOff. So the notification sequence a successful Init produces is the same as before.

With the new lines, the two examples behave like this. Init("RONT0,7,abc", "ROFFT0,22,0") on a disabled row throws ButlerInitException with "Unable to initialize AutoOnOffRowModel with RONT0,7,abc. The minute 'abc' is not a number". Enabled stays false and both times stay at midnight. Init("RONT0,7,30", "ROFFT0,25,0") on a row enabled at 06:00/22:00 throws "Unable to initialize AutoOnOffRowModel with ROFFT0,25,0. The hour should be 0-23 and the minute 0-59", and the row keeps 06:00/22:00. A good pair such as "RONT0,7,30" with "ROFFT0,22,0" still gives Enabled true, 07:30 and 22:00 today, and ToCmdString still writes "RONT0,7,30" and "ROFFT0,22,0".

One case changes meaning slightly. A row whose on line is enabled but whose off line carries the 255 marker, say "RONT0,7,0" with "ROFFT0,255,255", used to fail with ArgumentOutOfRangeException. It now fails with ButlerInitException, because only the on hour carries the disabled meaning. I keep that rule rather than inventing a new one for the off line. The final debug log lines stay as they are and still only run after a successful load. I also document the exception on Init and extend the class summary so callers know that a refused pair leaves the row untouched.

Tests should pin down the contract. Cover a non-numeric on minute, a non-numeric off hour, an on hour of 24, an off minute of 60 and a negative value; each must throw ButlerInitException. For the failing cases, Enabled, AutoOn and AutoOff must compare equal to their values before the call, including when the row started out disabled. Keep the existing disabled case and add "RONT0,255,junk" to show the on minute is ignored when disabled. Add a round trip of a valid pair through ToCmdString to confirm the write output has not moved.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// One timed on/off pair. Each line is "identifier,hour,minute". An hour of 255 on the on line
-    /// means the pair is disabled.
+    /// means the pair is disabled. A malformed pair is refused with a ButlerInitException and leaves
+    /// the row unchanged.
     /// </summary>
     public class AutoOnOffRowModel : NotifyPropertyChangedBase
     {
@@ -22,6 +23,11 @@
         /// The log
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The hour on the on line that marks the pair as disabled
+        /// </summary>
+        private const int DisabledHour = 255;
 
         /// <summary>
         /// The automatic on
@@ -206,6 +212,7 @@
         /// </summary>
         /// <param name="onData">The on data.</param>
         /// <param name="offData">The off data.</param>
+        /// <exception cref="ButlerInitException">A line has the wrong shape, the wrong identifier, a non-numeric value or a time outside 0:00-23:59.</exception>
         public void Init(string onData, string offData)
         {
             // Each line must have exactly three columns and start with this row's own identifier.
@@ -235,22 +242,30 @@
                 throw new ButlerInitException(string.Format("Unable to initialize AutoOnOffRowModel with {0}. It should start with {1}", offData, this.OffIdentifier));
             }
 
-            // Only the on line's hour decides the flag. When it is 255, the off line's numbers are
-            // never parsed. Non-numeric text throws FormatException.
-            this.Enabled = !(Convert.ToInt32(onValues[1]) == 255);
-            if (this.Enabled)
-            {
+            // Only the on line's hour decides the flag. When it is 255, the on minute and the off
+            // line's numbers are never parsed. Every other value is checked before anything is
+            // assigned, so a refused pair leaves Enabled, AutoOn and AutoOff as they were.
+            var onHour = ParseNumber(onValues, 1, onData, "hour");
+            if (onHour != DisabledHour)
+            {
+                var onMinute = ParseNumber(onValues, 2, onData, "minute");
+                EnsureTimeInRange(onHour, onMinute, onData);
+                var offHour = ParseNumber(offValues, 1, offData, "hour");
+                var offMinute = ParseNumber(offValues, 2, offData, "minute");
+                EnsureTimeInRange(offHour, offMinute, offData);
+
                 var currDt = DateTime.Today;
                 // The device hour and minute are placed on today's date, and only HH:mm is written
-                // back. An hour outside 0-23 or a minute outside 0-59 throws
-                // ArgumentOutOfRangeException.
-                this.AutoOn = new DateTime(currDt.Year, currDt.Month, currDt.Day, Convert.ToInt32(onValues[1]), Convert.ToInt32(onValues[2]), 0);
-                this.AutoOff = new DateTime(currDt.Year, currDt.Month, currDt.Day, Convert.ToInt32(offValues[1]), Convert.ToInt32(offValues[2]), 0);
+                // back.
+                this.Enabled = true;
+                this.AutoOn = new DateTime(currDt.Year, currDt.Month, currDt.Day, onHour, onMinute, 0);
+                this.AutoOff = new DateTime(currDt.Year, currDt.Month, currDt.Day, offHour, offMinute, 0);
             }
             else
             {
                 // Midnight serves only as the displayed time while disabled. ToCmdString writes
                 // 255 instead of it.
+                this.Enabled = false;
                 this.AutoOn = Convert.ToDateTime("12:00 AM");
                 this.AutoOff = Convert.ToDateTime("12:00 AM");
             }
@@ -305,6 +320,43 @@
         }
 
         /// <summary>
+        /// Parses one numeric column of a device line.
+        /// </summary>
+        /// <param name="values">The split line.</param>
+        /// <param name="column">The column to parse.</param>
+        /// <param name="line">The whole line, used in the error message.</param>
+        /// <param name="name">The name of the value, used in the error message.</param>
+        /// <returns>The parsed value</returns>
+        private static int ParseNumber(string[] values, int column, string line, string name)
+        {
+            int value;
+            if (!int.TryParse(values[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                var message = string.Format("Unable to initialize AutoOnOffRowModel with {0}. The {1} '{2}' is not a number", line, name, values[column]);
+                log.Error(message);
+                throw new ButlerInitException(message);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures the hour and minute form a valid time of day.
+        /// </summary>
+        /// <param name="hour">The hour.</param>
+        /// <param name="minute">The minute.</param>
+        /// <param name="line">The whole line, used in the error message.</param>
+        private static void EnsureTimeInRange(int hour, int minute, string line)
+        {
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                var message = string.Format("Unable to initialize AutoOnOffRowModel with {0}. The hour should be 0-23 and the minute 0-59", line);
+                log.Error(message);
+                throw new ButlerInitException(message);
+            }
+        }
+
+        /// <summary>
         /// Sets the initial values.
         /// </summary>
         private void SetInitialValues()
